The acting resource report can show labour, materials or machinery for every act together or for one act alone. It cannot show them for "everything executed so far", meaning all acts up to and including a chosen one, or for a run of consecutive acts. Those are the figures needed next to a cumulative act, and today a caller can only combine several single-act reports by hand, which double counts NumberOfUses and mishandles positions whose quantities cancel out. The calculator should produce reports for a chronological range of acts, including the cumulative case, and leave the existing results unchanged.

The calculator works in two stages. First it builds a dictionary from estimate Guid to net executed quantity. Then the private BuildReport walks the estimate and multiplies each resource of the requested type by that quantity. AddResource merges lines whose Code, ResourceName, ResourceDimension, K, UnitPrice and ResourceType all match, and it counts the contributing positions in NumberOfUses. The quantity stage has exactly two entry points. GetExecutedQuantities(ActingModel) sums every act in the order given by ActingCalculator.GetOrderedActs. GetExecutedQuantities(ActModel) sums one act.

That leaves a gap. A cumulative act reports work done to date, so the natural companion report is the resources consumed by every act up to and including the current one. The calculator offers no such view. Nearby views also probably want a window such as "acts three to five". Building either today would mean calling BuildReport once per act and merging the collections outside this class. That merge would repeat the matching rules of AddResource. It would add NumberOfUses across acts, so a position appearing in two acts would count twice. And it would keep a position whose quantities cancel across acts, for example 5 and then -5. The private BuildReport skips such a position when it sees the net sum of zero, but only if the netting happens before the report is built.

So the range has to be resolved in the quantity stage, not the report stage. Everything after the dictionary already behaves correctly once the dictionary holds the right sums. The zero check, the merge and the NumberOfUses count all work on net quantities per Guid. The cleanest shape is therefore one more overload of GetExecutedQuantities, taking an ActingModel plus a fromAct and a toAct, both inclusive. BuildReport gets a matching public overload that feeds that dictionary into the existing private builder.

I walk the ordered acts once with a flag, inRange. The flag starts true when fromAct is null. Otherwise it turns true when the loop reaches fromAct. While the flag is set, each act is accumulated through the existing AccumulateExecutedQuantities, so the row filtering stays in one place: no branch, custom, Guid-less or quantity-less rows. When the loop reaches toAct, it returns whatever has been summed. Acts are compared with object.ReferenceEquals. These are mutable model objects, the acts come out of the same ActingModel, and identity is exactly what the caller means by "this act".

The bounds need clear rules. A null fromAct means "from the first act" and a null toAct means "to the last act", so passing null for both sums everything. That lets the existing GetExecutedQuantities(ActingModel) become a one-line delegation to the range overload without changing its result. When both are null, inRange is true from the start and there is no early return or clearing, so every act is accumulated exactly as the old foreach did. The null-model guard also moves into the range overload and still returns an empty dictionary.

A bound that does not belong to the model must not quietly turn into a different range. If fromAct is never found, inRange never becomes true and the result is empty. If toAct is given but never reached, I clear the dictionary after the loop. Otherwise a stale or foreign end act would silently mean "to the end". If toAct comes before fromAct in chronological order, the loop meets toAct while inRange is still false and returns the empty dictionary. If fromAct and toAct are the same act, the flag turns on, that act is summed, and the method returns at once. The result equals the single-act overload for an act that belongs to the model.

With a range, the order of acts matters for which acts are summed, though not for the arithmetic. The old comment said that addition does not depend on order. That stays true of the sums, but it no longer explains why GetOrderedActs is used, so I reword it.

For the cumulative case I add GetCumulativeExecutedQuantities and BuildCumulativeReport, both taking an upToAct. They are the range with a null start. I considered letting callers pass null themselves, but the cumulative report is the one a cumulative act actually needs. It reads far better at the call site, and it settles what a null upToAct means. Under the range rules, a null end would mean "every act". For a method named "up to this act" that would be surprising. The single-act overload already turns a null act into an empty report, so a null upToAct also gives an empty dictionary and therefore an empty report.

I deliberately do not add an "every act before this one" variant. The range overload does not express an exclusive end, and nothing in this class needs it yet. If a "previous acts" column is needed later, it can pass the preceding act as toAct.

A worked example makes the gain concrete. Take one position with Guid g, whose analysis has one Work resource with Quantity 0.5. Act A1 executes 5 of it, A2 executes 3 and A3 executes -2. Today the single-act report for A2 gives 3 × 0.5 = 1.5 with NumberOfUses 1. The all-acts report gives 6 × 0.5 = 3 with NumberOfUses 1. The cumulative report up to A2 does not exist. Merging the A1 and A2 reports by hand would give 4 but NumberOfUses 2. With the new lines, BuildCumulativeReport for A2 sums 5 + 3 = 8 and gives a single line of 4 with NumberOfUses 1. The range A2 to A3 gives 1 × 0.5 = 0.5.

A second example shows the zero case. If A1 executes 5 and A2 executes -5, the cumulative dictionary up to A2 holds 0 for g. The existing check skips the position, so its resources neither appear nor count in NumberOfUses. Gluing single-act reports together would instead show a line of 2.5 next to one of -2.5, or a merged zero line with two uses. I update the comment in the private BuildReport so that it speaks of the acts being summed instead of "across acts" in general. The behaviour is identical, but the comment now has to cover the single act, the range and the cumulative case.

Callers see only additions. BuildReport(EstimatingModel, ActingModel, ResourceType) and BuildReport(EstimatingModel, ActModel, ResourceType) keep their signatures and results. The export tab and the bulk export keep calling them unchanged. GetExecutedQuantities(ActingModel) keeps returning the same dictionary for the acting view. The new BuildReport overload has five parameters and the cumulative one has a different name, so nothing new competes in overload resolution with the existing three-argument calls. The file header also changes to say that ranges are supported.

Tests should pin down several things. Both-null bounds must equal the old all-acts sum. fromAct equal to toAct must equal the single-act result. The cumulative report must include the end act, for example 4 in the A1/A2 example above. A reversed range, an unknown fromAct and an unknown toAct must each give an empty result. A null upToAct must give an empty report. Finally, a cumulative range whose quantities net to zero must drop the position rather than leave a zero line. The existing test that expects 4 from the all-acts Work report should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a resource report of labour, materials or machinery from executed quantities. Executed
- * quantities are summed per estimate Guid, over all acts or over a single act. The estimate is
+ * quantities are summed per estimate Guid, over all acts, over a single act, or over a
+ * chronological range of acts such as every act up to and including a chosen one. The estimate is
  * then walked, and for every position with an analysis each resource of the requested type is
  * multiplied by the executed quantity. Resources that match on every compared field are merged
  * into one report line.
@@ -20,17 +21,64 @@
     {
         public static Dictionary<string, double> GetExecutedQuantities(ActingModel actingModel)
         {
+            // A range open at both ends takes every act of the model.
+            return GetExecutedQuantities(actingModel, null, null);
+        }
+
+        /// <summary>
+        /// Sums executed quantities over the acts from fromAct to toAct inclusive, in the
+        /// chronological order of the acts. A null fromAct starts at the first act and a null
+        /// toAct ends at the last one, so null for both sums every act. A bound that is not
+        /// among the acts of the model, or a fromAct that comes after toAct, gives an empty
+        /// dictionary.
+        /// </summary>
+        public static Dictionary<string, double> GetExecutedQuantities(
+                                                    ActingModel actingModel,
+                                                    ActModel fromAct,
+                                                    ActModel toAct)
+        {
             var executedQuantities = new Dictionary<string, double>();
 
             if (actingModel == null)
                 return executedQuantities;
 
-            // Addition does not depend on order, but acts are taken in the same chronological
-            // order used elsewhere.
+            // Addition does not depend on order, but the bounds of the range do, so acts are
+            // taken in the same chronological order used elsewhere.
+            bool inRange = fromAct == null;
             foreach (var act in ActingCalculator.GetOrderedActs(actingModel))
-                AccumulateExecutedQuantities(act, executedQuantities);
+            {
+                if (!inRange && object.ReferenceEquals(act, fromAct))
+                    inRange = true;
+
+                if (inRange)
+                    AccumulateExecutedQuantities(act, executedQuantities);
+
+                // Reaching toAct before fromAct leaves inRange false, so nothing was summed
+                // and the dictionary is empty.
+                if (toAct != null && object.ReferenceEquals(act, toAct))
+                    return executedQuantities;
+            }
+
+            // An end act that is not among the acts of the model gives an empty range rather
+            // than silently summing to the last act.
+            if (toAct != null)
+                executedQuantities.Clear();
 
             return executedQuantities;
+        }
+
+        /// <summary>
+        /// Cumulative quantities: every act up to and including upToAct. A null upToAct gives
+        /// an empty dictionary, like a null act does for a single act.
+        /// </summary>
+        public static Dictionary<string, double> GetCumulativeExecutedQuantities(
+                                                    ActingModel actingModel,
+                                                    ActModel upToAct)
+        {
+            if (upToAct == null)
+                return new Dictionary<string, double>();
+
+            return GetExecutedQuantities(actingModel, null, upToAct);
         }
 
         /// <summary>
@@ -85,6 +133,39 @@
             return BuildReport(
                 estimatingModel,
                 GetExecutedQuantities(act),
+                resourceType);
+        }
+
+        /// <summary>
+        /// Report over the acts from fromAct to toAct inclusive. Null and unknown bounds are
+        /// treated as in the range overload of GetExecutedQuantities.
+        /// </summary>
+        public static ObservableCollection<ResourceReportModel> BuildReport(
+                                                                    EstimatingModel estimatingModel,
+                                                                    ActingModel actingModel,
+                                                                    ActModel fromAct,
+                                                                    ActModel toAct,
+                                                                    ResourceType resourceType)
+        {
+            return BuildReport(
+                estimatingModel,
+                GetExecutedQuantities(actingModel, fromAct, toAct),
+                resourceType);
+        }
+
+        /// <summary>
+        /// Report of everything executed up to and including upToAct, netted per position
+        /// before the resources are summed. A null upToAct gives an empty report.
+        /// </summary>
+        public static ObservableCollection<ResourceReportModel> BuildCumulativeReport(
+                                                                    EstimatingModel estimatingModel,
+                                                                    ActingModel actingModel,
+                                                                    ActModel upToAct,
+                                                                    ResourceType resourceType)
+        {
+            return BuildReport(
+                estimatingModel,
+                GetCumulativeExecutedQuantities(actingModel, upToAct),
                 resourceType);
         }
 
@@ -110,9 +191,9 @@
                             row.RowAnalisys.Resources == null)
                         return;
 
-                    // A net executed quantity of zero, for example 5 and then -5 across acts,
-                    // skips the position entirely, and its resources are not counted in
-                    // NumberOfUses.
+                    // A net executed quantity of zero, for example 5 and then -5 across the
+                    // summed acts of a range, skips the position entirely, and its resources
+                    // are not counted in NumberOfUses.
                     if (row.Guid == null ||
                             !executedQuantities.TryGetValue(row.Guid, out double executedQuantity) ||
                             executedQuantity == 0)
